Every call to WindowsFirewall.Deserialize re-reads and recompiles the embedded firewall schema before it can validate the document. It also builds a new serializer and stacks a plain reader under a validating one. Services that load many small configurations, or reload one often, pay this fixed setup cost each time, and it usually outweighs the work on the document itself.

Repeated calls should only pay for parsing, validating and reading their own document. Results and exceptions must stay exactly as they are today, and concurrent callers must stay safe.

Deserialize does two things in order. It calls FirewallXmlValidation, then hands the same string to an XmlSerializer through a StringReader. Validation runs first and throws XmlSchemaValidationException for a bad document, so deserialization never starts in that case. One test relies on this: it swaps Udp for Icmp in a sample document and expects exactly that exception type from Deserialize. That ordering and that exception have to survive whatever I do here.

The setup cost sits in FirewallXmlValidation. Each call builds a fresh XmlReaderSettings and calls xmlReaderSettings.Schemas.Add(null, XmlReader.Create(new StringReader(Resource1.FirewallXconfig))). That parses the whole schema text. When the validating reader is created, the set is then compiled. The schema is an embedded resource and never changes while the process runs, so all of that work gives the same result every time. It is also probably the most expensive step in the call, because compiling a schema set resolves every type, element and particle. A typical rule document is small by comparison.

Two smaller costs add to it. The method wraps one reader inside another: XmlReader.Create(stream) gives a plain parser, and XmlReader.Create(xmlReader, xmlReaderSettings) puts the validating layer over it. Every node then passes through two readers instead of one. Deserialize also calls new XmlSerializer(typeof(WindowsFirewall)) on each call. The framework probably already caches the generated serialization code for that constructor, but the constructor still has to do its own cache lookup every time.

The obvious fix is to compile the schema once and reuse it. I keep an XmlSchemaSet in a static field and fill it the first time it is needed: read Resource1.FirewallXconfig through a reader I dispose of, Add it with a null namespace exactly as today, then call Compile explicitly. Per call, I create a new XmlReaderSettings, set ValidationType to Schema, and assign the shared set to its Schemas property. XmlReader.Create sees the set is already compiled and skips that step, so the schema text is never parsed again for that document.

I thought about a static readonly initializer for the set and decided against it. If the embedded schema ever failed to load, the failure would turn into a TypeInitializationException, the class would be unusable for the rest of the process, and the exception callers see would change. Instead I use a lock and a null check. The first caller builds the set. Later callers return it at the cost of an uncontended lock. If building throws, the field stays null, the same XmlSchemaException reaches the caller, and the next call tries again. That matches today's per-call behaviour. The same pattern covers the serializer. An XmlSerializer whose mapping fails keeps throwing its InvalidOperationException from inside Deserialize, instead of failing type initialization for the whole class.

Why not cache a whole XmlReaderSettings? It is a mutable object, and XmlReader.Create does not mark the instance it receives as read-only. A fresh settings object per call is cheap. All it holds is a reference to the shared set, and it keeps calls independent of each other.

Concurrency is the edge case I care about most. Deserialize is static and may be called from several threads. A compiled XmlSchemaSet that nothing adds to or removes from afterwards is, in practice, only read by the validators built on it. Sharing it across validating readers should therefore be safe. This is probably true and is the common way to use the class, but the framework does not promise it for instance members, so a test should pin it down. Nothing in the class changes the set after publication. The only place that writes the field does so under the lock, with a fully compiled set, so no reader sees a half-built one. XmlSerializer.Deserialize is documented as thread-safe, so sharing one instance is fine.

I also considered merging the two passes into one, by handing the validating reader straight to the serializer. It looks tempting, but XmlSerializer.Deserialize wraps any exception raised while reading in an InvalidOperationException. A schema violation would then stop surfacing as XmlSchemaValidationException, and the Icmp test would break. The serializer may also stop reading before the end of the document, so trailing content might never be validated. Keeping two passes preserves the guarantee that a document is read only after it validates. I leave that design alone and only make each pass cheaper.

Inside the validation pass I drop the wrapping reader and create a single validating reader directly over the MemoryStream with the new settings. Both the old inner reader and the new one parse the same UTF-8 bytes with default settings apart from ValidationType. Encoding detection, DTD handling and conformance level stay as before. Only the extra layer goes away. The reader now sits in a using block, which closes it promptly. The stream stays owned by the enclosing using, because CloseInput is left at its default.

I keep the UTF-8 encoding of the string on purpose. Reading the string through a StringReader would skip allocating a byte array. But a byte stream honours the encoding named in the XML declaration and a text reader does not. A document declaring utf-16 would then start passing validation where today it fails. That is a behaviour change nobody asked for, so the bytes stay.

Take as an example the sample document with one V1 rule using Udp, called twice. Today each call parses the schema text, compiles it, parses the document through two stacked readers, then deserializes. With the new code, the first call parses and compiles the schema once and stores it. After that, both calls parse the document through one validating reader and deserialize with the shared serializer. Both calls return a WindowsFirewall with one element in WindowsFirewallV1Rules. The same document with Icmp in place of Udp throws XmlSchemaValidationException on the first call and on every later one. The serializer is never reached, just as now.

The conversion methods below (ToNetFwProtocolType and the rest) are already constant-time switches, so I leave them alone. Their results and the ArgumentOutOfRangeException messages must not change. The example program calls them per rule after Deserialize, so they only ever add a trivial amount to a load.

The comments have to match the new code. The file header should say that the schema is compiled once and the serializer built once, both on first use. The comment about the schema string moves into the method that builds the set, since the null-namespace remark now applies there. The comment in the validation loop about the inner reader only parsing becomes false once there is a single reader, so it has to say that one reader parses and validates in the same pass. A using directive for System.Xml.Schema is needed for XmlSchemaSet.

Tests should check several things. Deserialize returns the same rules as before on a valid document, and repeated calls keep throwing XmlSchemaValidationException on an invalid one. A valid document deserialized after an invalid one still succeeds, which shows the shared set does not keep any per-document state. Many parallel Deserialize calls, mixing valid and invalid documents, give each caller its own correct result or exception.

@@ -2,8 +2,10 @@
  * Holds a firewall configuration made of V1, V2 and advanced rule lists, read from XML that must
  * first pass a schema embedded as a resource. It also converts between this program's rule enums
  * and the NetFw COM enums. Deserialize runs schema validation and only then XmlSerializer, so a
- * document is read only after it validates. Each conversion method is a plain switch that throws
- * ArgumentOutOfRangeException for any value it does not list.
+ * document is read only after it validates. The embedded schema is compiled once per process and the
+ * serializer is built once, both on first use, so repeated calls pay only for their own document.
+ * Each conversion method is a plain switch that throws ArgumentOutOfRangeException for any value it
+ * does not list.
  */
 #region using statements
 
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Reflection;
 using System.Xml.Serialization;
+using System.Xml.Schema;
 
 #endregion
 
@@ -74,6 +77,22 @@
         private static readonly WfwLogger logger = WfwLogger.GetWfwLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Guards the one-time construction of the compiled schema set and the serializer.
+        /// </summary>
+        private static readonly object initializationLock = new object();
+
+        /// <summary>
+        /// The embedded schema, compiled on first use and afterwards only read by validating readers.
+        /// </summary>
+        private static XmlSchemaSet firewallSchemas;
+
+        /// <summary>
+        /// Serializer for the WindowsFirewall root, built on first use; its Deserialize may be called
+        /// from several threads at once.
+        /// </summary>
+        private static XmlSerializer firewallSerializer;
+
+        /// <summary>
         /// Reads a firewall configuration document once it is validated against the schema; a
         /// document that breaks it throws XmlSchemaValidationException and is not read.
         /// </summary>
@@ -83,9 +102,9 @@
             FirewallXmlValidation(xmlConfig);
 
             // The serializer expects a WindowsFirewall root element; text that does not map to the
-            // class throws InvalidOperationException.
+            // class throws InvalidOperationException. One serializer is shared by every call.
             using (StringReader reader = new StringReader(xmlConfig))
-                return (WindowsFirewall)new XmlSerializer(typeof(WindowsFirewall)).Deserialize(reader);
+                return (WindowsFirewall)GetFirewallSerializer().Deserialize(reader);
         }
 
         /// <summary>
@@ -96,23 +115,65 @@
             // The string is encoded as UTF-8 bytes so the reader can take it from a stream.
             using (MemoryStream stream = new MemoryStream(new UTF8Encoding().GetBytes(xmlConfig)))
             {
-                XmlReader xmlReader = XmlReader.Create(stream);
-
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
                 xmlReaderSettings.ValidationType = ValidationType.Schema;
-                // The schema text comes from the embedded Resource1.FirewallXconfig string; a null
-                // namespace takes the target namespace declared in the schema.
-                xmlReaderSettings.Schemas.Add(null, XmlReader.Create(new StringReader(Resource1.FirewallXconfig)));
-
-     
-                // The inner reader only parses; this wrapping reader applies the schema settings.
-                XmlReader validatingXmlReader = XmlReader.Create(xmlReader, xmlReaderSettings);
-
-                // Reading every node drives validation; the nodes themselves are discarded.
-                while (validatingXmlReader.Read())
+                // The compiled schema set is shared; readers only read from it, so the schema is
+                // neither parsed nor compiled again for this document.
+                xmlReaderSettings.Schemas = GetFirewallSchemas();
+
+                // A single reader parses the stream and applies the schema settings in one pass.
+                using (XmlReader validatingXmlReader = XmlReader.Create(stream, xmlReaderSettings))
                 {
-
+                    // Reading every node drives validation; the nodes themselves are discarded.
+                    while (validatingXmlReader.Read())
+                    {
+
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded schema, compiled once; if loading it throws, the field stays empty
+        /// and the next call tries again.
+        /// </summary>
+        private static XmlSchemaSet GetFirewallSchemas()
+        {
+            lock (initializationLock)
+            {
+                if (firewallSchemas == null)
+                {
+                    // The schema text comes from the embedded Resource1.FirewallXconfig string; a null
+                    // namespace takes the target namespace declared in the schema.
+                    XmlSchemaSet schemas = new XmlSchemaSet();
+                    using (XmlReader schemaReader = XmlReader.Create(new StringReader(Resource1.FirewallXconfig)))
+                    {
+                        schemas.Add(null, schemaReader);
+                    }
+
+                    // Compiling up front lets every validating reader skip that step.
+                    schemas.Compile();
+                    firewallSchemas = schemas;
+                }
+
+                return firewallSchemas;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared serializer for WindowsFirewall; if constructing it throws, the next
+        /// call tries again.
+        /// </summary>
+        private static XmlSerializer GetFirewallSerializer()
+        {
+            lock (initializationLock)
+            {
+                if (firewallSerializer == null)
+                {
+                    firewallSerializer = new XmlSerializer(typeof(WindowsFirewall));
+                }
+
+                return firewallSerializer;
             }
         }
         /// <summary>
